The comment on the FirstParty quest case says the quest completes only when both the party and the 20 visitors are there, but the scenario always sends the party first. A quest that ignored its party requirement could slip through. Please cover visitors arriving first: the quest must stay active, even beyond 20 visitors, until the party is counted, and then succeed.

The comment above the existing quest case states a rule with two halves: PartyCount of at least 1 and VisitorsCount of at least 20, with completion only when both are met. The scenario exercises one half. It sends PartyCount 1 first and VisitorsCount 19 next, so the party requirement is already satisfied before any visitor is counted. From there on, only the visitor count can hold the quest back. If the quest controller dropped the party condition, or treated the last trigger to be satisfied as enough, this ordering would have no way to tell.

The missing case is the reverse order, and I want it as its own fact rather than as more steps in the existing one. That scenario's name already joins completion and the reward claim, and a completed quest cannot easily be made to wait again halfway through. A separate fact starts from a new game with no party counted, and its name says which half of the rule broke when it fails. Looping over both orders inside one method would blur that.

For the values, I send the visitors as 15 and then 10. The count goes to 25, passing 20 without landing on it, so the case also relies on the comparison being "at least" and not "exactly". With the present input, 1 party and then 19 visitors, the quest lacks one visitor and has its party. With the new input, 25 visitors and no party, the visitor side is more than met and only the party is missing. At that point IsComplete must be false and the stored state must still be Active. One PartyCount of 1 must then turn IsComplete true and the state to Success. Checking the state as well as the flag matters, because the player data could be marked Success while the quest object still says it is incomplete.

Both facts need the same start: the quest set Active in the player data, the controller initialised after that, and the quest object fetched by its name. That order looks deliberate, since Init probably reads the active quests from the player data. I would rather keep it in one small private helper next to NewGame than copy three lines whose order can drift. The existing scenario then uses the helper with the same name, state and sequence of calls, so what it does is unchanged.

One thing still has to be checked: that Init after a new game gives the quest fresh trigger counts. If counts survived from one fact to the next, a party left over from the other scenario would complete the quest as soon as the visitors arrive. The new fact would then fail at its first assertion, which is the right place for such a leak to surface. No production code needs to change for this.

@@ -19,6 +19,32 @@
             PlayerDataController.NewGame(0);
         }
 
+        // Makes the quest active for the current player and returns it as the controller holds it.
+        static Quest StartQuest(string name)
+        {
+            PlayerDataController.GetPlayerData().SetQuestState(name, QuestState.Active);
+            QuestContoller.Instance.Init();
+            return QuestContoller.Instance.GetAllQuests()[name];
+        }
+
+        // The order of the triggers does not matter: with its visitors already counted past 20,
+        // FirstParty stays active until the party is counted too, and only then turns Success.
+        [Fact]
+        public void QuestWaitsForItsPartyWhenTheVisitorsAreCountedFirst()
+        {
+            NewGame();
+            Quest quest = StartQuest("FirstParty");
+
+            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.VisitorsCount, 15);
+            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.VisitorsCount, 10);
+            Assert.False(quest.IsComplete);
+            Assert.Equal(QuestState.Active, PlayerDataController.GetPlayerData().GetQuestState("FirstParty"));
+
+            QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.PartyCount, 1);
+            Assert.True(quest.IsComplete);
+            Assert.Equal(QuestState.Success, PlayerDataController.GetPlayerData().GetQuestState("FirstParty"));
+        }
+
         // FirstParty (QuestsData) needs a party (PartyCount >= 1) and 20 visitors (VisitorsCount
         // >= 20, counted up): it completes only when both are met, then turns Success; a cash
         // reward waits in the list until claimed, and is paid once.
@@ -26,9 +52,7 @@
         public void QuestCompletesOnItsTriggersAndItsRewardIsClaimedIntoCash()
         {
             NewGame();
-            PlayerDataController.GetPlayerData().SetQuestState("FirstParty", QuestState.Active);
-            QuestContoller.Instance.Init();
-            Quest quest = QuestContoller.Instance.GetAllQuests()["FirstParty"];
+            Quest quest = StartQuest("FirstParty");
 
             QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.PartyCount, 1);
             QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.VisitorsCount, 19);
